The reader is meant for files that are still being appended to, yet every enumeration goes back to the first item. Whoever wants only the scans that arrived since the last look has to deserialize everything before them again, and that cost grows with the file. It should be possible to start reading at a given item number, to learn how many complete items the reader has found so far, and to carry on from there later without re-reading known items, even after the file was closed in between. Ordinary enumeration must behave as it does now.

The reader is built for a stream that may still be growing. When an item is only partly written, MoveNext fails and a later call retries that item from its beginning. That covers somebody who holds on to the enumerator and keeps polling it. It does not cover somebody who uses foreach, which is the natural way to use an IEnumerable.

With foreach, each pass begins in Reset, which sets the stream to _position, reads the version and clears _current. When the pass ends, Dispose closes the file if the reader was created from a filename. Nothing about the progress made survives: MoveNext deserializes an item and returns true, but keeps no record of where the item started or how many came before it.

Take a file with a four-byte version at offset 0 and items of 100 bytes each, with three items complete and 40 bytes of the fourth present. Today a foreach yields the items starting at 4, 104 and 204, fails on the one at 304 and stops. Once the fourth item is complete and the file is 404 bytes long, the next foreach starts at 0 again and deserializes four items to deliver a single new one. After a thousand items, the same step costs a thousand and one.

The items have no visible length prefix that the reader could use to skip them; all it can do is call Deserialize with the reader and the version. So the only cheap way past an item is to have read it once and remembered where it ended. I therefore keep a list, _starts, holding the start of every item met plus the place where the next one is expected, and a counter, _next, for the number of the item MoveNext reads next.

Including the expected start of the next item matters. It means that resuming right after the last complete item is one seek and no deserializing at all, which is exactly the tailing case. In the example _starts holds 4, 104, 204 and 304 after the first pass, so CompleteItems is 3. ReadFrom(3) then sets the stream to 304, yields the fourth item alone, and 404 joins the list.

A smaller alternative would be to let GetEnumerator continue from the current place instead of resetting. I reject that because it changes what every existing foreach means: a second pass over the same reader would suddenly give only the tail. The program constructs this reader over streams of MSDScan and MSDCentroidScan, and those callers should keep getting a full pass. A separate ReadFrom leaves that contract alone.

Another option is to hand out raw stream offsets and let callers seek. That exposes the layout, and an offset that is slightly wrong would produce garbage items rather than a clear outcome. An item number is something the caller can count, and the reader can turn any number into a valid position by itself. For a number beyond what is known, it starts at the furthest known position and reads forward, so a fresh reader asked for item 2 still deserializes items 0 and 1 first, then yields from the third onward.

Closing and reopening needs some care. Reset currently mixes two jobs: getting the stream and version ready, and beginning a new pass. ReadFrom needs the first without the second, so I separate the first job into Open. Reset calls it and then starts the list again with the position just after the version. SeekTo calls only Open when positions are already known, and goes through Reset when there are none. Dispose leaves the list intact, so a reader made from a filename can reopen the file and go straight to the remembered place.

Remembered positions are only right while the data already written stays put, which is the assumption behind a file that is appended to. I let Reset relearn them on every full pass, so a plain foreach never depends on old ones. If a file is cut short between calls, a remembered position past its end makes the read run out of data, and the enumeration is empty. Contents replaced in place would not be noticed by ReadFrom, and the header comment should say so. A side effect is that CompleteItems drops to 0 when a full pass begins and climbs again as it proceeds.

The remaining edges are modest. Asking for an item that does not exist yet gives an empty sequence rather than an exception, because for a growing file that is an ordinary state; ReadFrom(10) with four items known seeks to 404, MoveNext returns false and nothing is yielded. A negative number is a caller's mistake, so it throws ArgumentOutOfRangeException, and it does so at the call, which is why the check sits outside the iterator method. A stream with no version yet still throws as it does from Reset, only now when the sequence from ReadFrom is first stepped through. The reader remains its own single enumerator, so two passes running at once would disturb each other; that is not new, but the comment on ReadFrom should state it.

MoveNext records a position only after Deserialize has returned, so a partly written item never counts. It adds to the list only when _next reaches the end of it, because re-reading a known item must not append a second entry. Taking _stream.Position at that point is no new assumption about buffering either: MoveNext already takes it before each item as the place to return to.

A test should use a small item type that counts its Deserialize calls. It should pin that a foreach followed by ReadFrom(CompleteItems) on a grown file performs one successful call per new item, that a half-written last item is left out and then delivered once it is complete, that ReadFrom on a fresh reader gives the same items as skipping through a full pass, that a stream passed in is still open afterwards, and that a second foreach still starts at the first item.

@@ -5,6 +5,10 @@
  * where that item began. A later MoveNext therefore retries the whole item rather than continuing
  * from the middle of it, which suits a file that is still being appended to, since it is opened
  * with ReadWrite sharing.
+ *
+ * The start of every item read is remembered, so ReadFrom can go straight to an item already met,
+ * or to the end of the last complete one, without deserializing those before it. These positions
+ * hold only while the data already written stays in place; GetEnumerator learns them afresh.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,12 @@
         private BinaryReader _reader;
         private int _version;
 
+        // Start of each item met so far, followed by the place where the next one is expected.
+        // Empty until the version has been read for the first time.
+        private readonly List<long> _starts = new List<long>();
+        // Number of the item that MoveNext reads next.
+        private int _next;
+
         private T _current;
         bool IEnumerator.MoveNext()
         {
@@ -33,6 +43,10 @@
             {
                 _current = new T();
                 _current.Deserialize(_reader, _version);
+                _next++;
+                // An item read again after ReadFrom went back already has its end in the list.
+                if (_next == _starts.Count)
+                    _starts.Add(_stream.Position);
                 return true;
             }
             catch (IOException)
@@ -54,14 +68,30 @@
 
         void IEnumerator.Reset()
         {
+            Open();
+            _starts.Clear();
+            _starts.Add(_stream.Position);
+            _next = 0;
+            _current = default(T);
+        }
+
+        // Opens the file again if it was closed and leaves the stream just after the version.
+        private void Open()
+        {
             if (_stream == null)
                 _stream = new FileStream(_filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             _stream.Position = _position;
             _reader = new BinaryReader(_stream);
             // Unlike LargeCollectionReader, a stream without four bytes here throws out of Reset
-            // and so out of GetEnumerator.
+            // and so out of GetEnumerator, or out of the first step through ReadFrom.
             _version = _reader.ReadInt32();
-            _current = default(T);
+        }
+
+        // Number of complete items met since the last full pass began. Passing it to ReadFrom
+        // gives only the items that have been appended since.
+        public int CompleteItems
+        {
+            get { return Math.Max(0, _starts.Count - 1); }
         }
 
         T IEnumerator<T>.Current
@@ -83,6 +113,45 @@
             return this;
         }
 
+        // Enumerates from the item with the given zero-based number; empty if there is no such item
+        // yet. It moves this same reader, so it must not be mixed with another running enumeration.
+        public IEnumerable<T> ReadFrom(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            return EnumerateFrom(index);
+        }
+
+        private IEnumerable<T> EnumerateFrom(int index)
+        {
+            using (IEnumerator<T> items = this)
+            {
+                if (!SeekTo(index))
+                    yield break;
+                while (items.MoveNext())
+                    yield return items.Current;
+            }
+        }
+
+        // Goes to the start of an item, reading forward from the last known position if needed.
+        private bool SeekTo(int index)
+        {
+            IEnumerator items = this;
+            if (_starts.Count == 0)
+                items.Reset();
+            else
+                Open();
+
+            _next = Math.Min(index, _starts.Count - 1);
+            _stream.Position = _starts[_next];
+            while (_next < index)
+            {
+                if (!items.MoveNext())
+                    return false;
+            }
+            return true;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -90,7 +159,8 @@
 
         void IDisposable.Dispose()
         {
-            // Only a stream opened here from a filename is closed; a later Reset reopens it.
+            // Only a stream opened here from a filename is closed; a later Reset or ReadFrom
+            // reopens it. The known item positions are kept for ReadFrom.
             if (_filename != null && _stream != null)
             {
                 _stream.Dispose();
